When the item unlocked popup announces several circuit pieces at once, every listed piece is unlocked but only the first is ever shown. The player has no way to tell from this window what else was won. With several pieces, the preview should show each in turn, in list order and starting over after the last, with a time per piece that can be set in the inspector. Each piece should appear in its own theme's track material, without the shared standard material ending up dependent on when the player closes the window. A single piece should look as it does now.

The piece branch of Awake treats the list unevenly. The loop calls UnlockCircuitPiece for every entry of m_CircuitPieceInfo, but both the theme lookup and the instantiated prefab use index 0. The comment above the instantiation says so outright. Once the preview exists, the static list is set to null, so nothing in the window remembers the other pieces. The label gives the generic id_UnlockPiece_NewPiece text, which doesn't hint at a count either.

I want the window to rotate through the pieces on its own. The other obvious route is to make OK advance to the next piece and close only on the last one, but that changes what OK means. CircuitManager hangs ShowResultPopup on m_CloseCallback, and one press leading to the result screen is a flow I'd rather leave alone. Placing all the previews side by side under m_ParentPieceIcon is no better, because IconInfo.Apply probably fits a single object to that parent. A timed rotation needs no new input and no new layout.

A coroutine fits well, because its body up to the first yield runs inside StartCoroutine. The first preview is therefore still built during Awake, before the snapshot is set, and there is no empty frame. Awake sets the label, unlocks everything, starts PreviewPieces and clears the static field. I pass a copy of the list: until now it was only read during Awake, whereas the rotation reads it for as long as the window is open, and a caller could reuse its own list in the meantime.

The material needs the most care. CircuitPiece.m_StandardMaterial is static and shared, and the prefab copy presumably picks it up while it is being instantiated or applied, since its CircuitPiece component is destroyed straight afterwards. Each piece therefore needs its own theme's material assigned before it is built, with ALL still mapped to UnderTheBed. If I left it at that, the value remaining after closing would depend on which piece happened to be on screen. Today it ends up as the first piece's material, so I remember that one and put it back after every build.

Take three pieces A, B and C, where A has theme ALL and B some other theme. Today all three are unlocked, A appears in the UnderTheBed material and stays there until the window closes. With the default of 2.0 seconds, A appears at once, B after about two seconds in its own theme's material, C after about four, and A again after about six. Whenever the window closes, the shared field holds the UnderTheBed material, as it does now. With only A in the list, the coroutine builds A and ends at the Count check, so its preview is never destroyed or rebuilt.

The old copy goes through Destroy, which takes effect before the frame is rendered, so two pieces should never be drawn together. The wait uses WaitForSeconds and so follows the time scale; if this window can open while the time scale is zero, the first piece simply stays up, which still has to be checked. A display time of zero in the inspector would swap pieces every frame, so the default matters for popup prefabs saved without the field. The rotation should end with the window, assuming closing destroys it.

Two small shifts come with the move. The unlock calls now run before the material is assigned, which should not matter because they only take a unique ID. An empty list, which fails on index 0 in Awake today, would instead fail inside the coroutine, so Unity would probably log it and the popup would still open without a preview. I don't expect callers to pass one.

A test should open the popup with two pieces of different themes and check that both are unlocked, that the preview changes after the display time and wraps back to the first, and that CircuitPiece.m_StandardMaterial equals the first piece's material after each swap. A second case with one piece should check that the same preview object survives well past the display time. The menu test that reads "Turbo Tiger" and then calls OnClick_Ok concerns a kart, whose handling I leave as it is.

@@ -2,8 +2,9 @@
  * Announces newly unlocked items and performs the unlock itself. Callers set m_KartInfo or
  * m_CircuitPieceInfo before opening the window. Awake then unlocks the kart, or every listed
  * piece, in ProgressionManager, builds a preview under the matching parent and clears the static
- * field so it is not reused. OK or the back button runs m_CloseCallback, removes the audio
- * snapshot set in Awake and closes after a 0.25 second wait.
+ * field so it is not reused. Several listed pieces take turns in the preview. OK or the back
+ * button runs m_CloseCallback, removes the audio snapshot set in Awake and closes after a 0.25
+ * second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public Image m_ImageItem;
 	public Transform m_ParentKartIcon;
 	public Transform m_ParentPieceIcon;
+	// Seconds each piece stays in the preview when several are unlocked at once.
+	public float m_PiecePreviewTime = 2.0f;
 	public System.Action m_CloseCallback = null;
 	
 	
@@ -57,27 +60,48 @@
 		}
 		else if(m_CircuitPieceInfo != null)
 		{	
-			ThemeType ls_Theme = m_CircuitPieceInfo[0].m_PieceTheme;
+			m_LabelItemName.text = LocalizationManager.Instance.GetString(LocID.id_UnlockPiece_NewPiece);
+			
+			for(int i=0; i<m_CircuitPieceInfo.Count; ++i)
+			{
+				ProgressionManager.Instance.UnlockCircuitPiece(m_CircuitPieceInfo[i].m_UniqueID);
+			}
+			
+			// The previews outlive Awake, so they work on a copy of the caller's list.
+			StartCoroutine(PreviewPieces(new List<CircuitPieceItem>(m_CircuitPieceInfo)));
+			m_CircuitPieceInfo = null;
+		}
+		
+		AudioManager.Instance.SetSnapshot(AudioManager.Instance.m_ResultPauseScreen, 0.0f);
+	}
+	
+	// Shows the pieces one after the other, starting over after the last. The first preview is
+	// built before StartCoroutine returns, and a single piece simply stays.
+	IEnumerator PreviewPieces(List<CircuitPieceItem> ls_Pieces)
+	{
+		Material ls_FirstMaterial = null;
+		int ls_Index = 0;
+		while(true)
+		{
+			CircuitPieceItem ls_Piece = ls_Pieces[ls_Index];
+			ThemeType ls_Theme = ls_Piece.m_PieceTheme;
 			// A piece whose theme is ALL takes the UnderTheBed track material. The static
 			// CircuitPiece.m_StandardMaterial set below is shared by every reader of that field.
-			if(m_CircuitPieceInfo[0].m_PieceTheme == ThemeType.ALL)
+			if(ls_Theme == ThemeType.ALL)
 			{
 				ls_Theme = ThemeType.UnderTheBed;
 			}
 			
 			CircuitPiece.m_StandardMaterial = ProgressionManager.Instance.m_ProgressionData.GetTrackMaterial(ls_Theme);
 			
-			m_LabelItemName.text = LocalizationManager.Instance.GetString(LocID.id_UnlockPiece_NewPiece);
+			if(ls_FirstMaterial == null)
+			{
+				ls_FirstMaterial = CircuitPiece.m_StandardMaterial;
+			}
 			
-			for(int i=0; i<m_CircuitPieceInfo.Count; ++i)
-			{
-				ProgressionManager.Instance.UnlockCircuitPiece(m_CircuitPieceInfo[i].m_UniqueID);
-			}
-				
-			// Only the first piece is previewed, though every listed piece is unlocked. The
-			// CircuitPiece and related components are then removed from the preview copy, with
+			// The CircuitPiece and related components are removed from the preview copy, with
 			// PerilPiece removed only when present.
-			GameObject go = m_CircuitPieceInfo[0].m_Prefab.Instantiate<GameObject>();
+			GameObject go = ls_Piece.m_Prefab.Instantiate<GameObject>();
 			go.GetComponent<IconInfo>().Apply(m_ParentPieceIcon);
 			DestroyImmediate(go.GetComponent<CircuitPiece>());
 			DestroyImmediate(go.GetComponent<CircuitPieceConstruct>());
@@ -91,10 +115,19 @@
 				DestroyImmediate(ls_Peril);
 			}
 				
-			m_CircuitPieceInfo = null;
+			// Back to the first piece's material, so the shared value does not depend on which
+			// piece is showing when the window closes.
+			CircuitPiece.m_StandardMaterial = ls_FirstMaterial;
+			
+			if(ls_Pieces.Count < 2)
+			{
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(m_PiecePreviewTime);
+			Destroy(go);
+			ls_Index = (ls_Index + 1) % ls_Pieces.Count;
 		}
-		
-		AudioManager.Instance.SetSnapshot(AudioManager.Instance.m_ResultPauseScreen, 0.0f);
 	}
 	
 	public void OnClick_Ok()
